When a download cannot go ahead, the app state only answers no. A screen cannot tell whether the device is offline, whether the player is on carrier data and has never been asked about downloading without Wi-Fi, or whether they were asked and declined. Each case calls for a different response: a connection message, the question itself, or a pointer to the setting. Please make the reason available from the shared app state, judged afresh each time it is read. The existing yes/no download check must keep giving the same answers.

CanDownload is the only statement this class makes about whether a download may start, and it is a bare bool. It is true on local-network reachability, true on carrier data when CommWithoutWifi is set, and false otherwise. That is enough for a caller that only wants to go ahead or not, such as ChangePortraitController, which simply branches on it. It is not enough for a caller that wants to tell the player what to do next.

The false answer covers three quite different situations. The device may have no connection at all. It may be on carrier data with a player who has never been asked about downloading without Wi-Fi. Or it may be on carrier data with a player who was asked and did not allow it. The information to separate them is already here: reachability comes from Application.internetReachability, and AskedCommWithoutWifi sits right beside CommWithoutWifi. The getter just never looks at AskedCommWithoutWifi, so the distinction is lost.

A screen could rebuild the answer itself from HasNetwork and the two preference flags, but then every screen would have to repeat the same ordering of checks, and it is easy to get wrong. Someone who tests AskedCommWithoutWifi before reachability would put the carrier question to a player who is offline. The rule belongs next to CanDownload, where the inputs live, so I want one property that returns the reason and have CanDownload follow from it.

For the shape of the result I prefer an enum nested in AppInfo, in the same way the class already nests LocaleID and its other small types. I considered two or three extra bools, one per reason, but they could be read at different moments and contradict each other, and a caller would still need to know in which order to test them. An enum gives exactly one answer per read. Its members are Ready, NoNetwork, NeedsConsent and ConsentRefused. The type is DownloadStatus and the property is CurrentDownloadStatus, because a nested type and a property of the same class cannot share a name.

The order of the checks matters. Local-network reachability comes first and yields Ready whatever the flags say, as it does today. Anything that is neither local network nor carrier data is NoNetwork. On carrier data, CommWithoutWifi is consulted before AskedCommWithoutWifi, so permission alone is sufficient. If the asked flag went first, a caller that sets permission without touching the other flag would find downloads blocked, and that would change what CanDownload returns now.

Take a device on carrier data with AskedCommWithoutWifi and CommWithoutWifi both false. At present CanDownload is false and nothing more can be learned from it. With the new property the status is NeedsConsent, and CanDownload, which compares the status with Ready, is still false. Flip only AskedCommWithoutWifi to true and CanDownload again stays false, but the status becomes ConsentRefused. With NotReachable the status is NoNetwork for every combination of the two flags. With CommWithoutWifi true on carrier data the status is Ready and CanDownload is true, as before.

The present expression can query reachability up to three times in one evaluation: once through HasNetwork and once in each comparison. I read it into a local instead, so a connection that drops halfway through cannot feed two different values into one decision. Each access still makes a fresh query, so the note at the top of the class that reachability is not cached remains true. HasNetwork keeps its own getter; it answers a simpler question and needs no change.

One trap is startup order. Both flags are plain static bools, so until the preference is loaded they are false, and a carrier connection would report NeedsConsent even for someone who answered in an earlier session. UserPreferLoader sets AskedCommWithoutWifi from whether the saved key exists, so the status can be trusted once that has run. I spell this out in the header comment rather than adding a "not loaded" state, since the class already relies on its loaders having run first.

A related point is what happens right after the player answers. UserPreferLoader stores CommWithoutWifi as 1 or 0 under the same key it later tests for, so a refusal is recognised at the next load. Whether AskedCommWithoutWifi is also raised within the same session still has to be checked in the code that shows the question; if it is not, a fresh refusal reads as NeedsConsent until the preference is reloaded. I note on the two flags how each one feeds the status, so whoever sets one sees that the other matters.

A test should pin down the full table: three reachability values against the four flag combinations, checking the status and checking that CanDownload is true exactly when the status is Ready. Application.internetReachability is static, so that probably means stepping through it on a device with Wi-Fi and carrier data toggled. The rows that matter most are carrier data with permission given but the asked flag false, which must stay Ready, and no connection with the asked flag false, which must not come out as NeedsConsent.

@@ -3,7 +3,9 @@
  * BaseAppInfoLoader fills the local build values and gate URLs. ServerInfoLoader fills the server,
  * version and tip data from the gate response, and UserPreferLoader fills the Wi-Fi preference, so
  * readers depend on those loaders having run first. The computed properties read the device's
- * reachability on every access rather than caching it.
+ * reachability on every access rather than caching it. CurrentDownloadStatus also weighs the Wi-Fi
+ * preference, so before UserPreferLoader has run it reports NeedsConsent on carrier data even for
+ * a user who answered in an earlier session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +53,12 @@
 	/****用户特征值**************************/
 	/**
 	 * 是否询问过用户,是否在没有WIFI环境下下载
+	 * (CurrentDownloadStatus 用它区分"尚未询问"与"已拒绝")
 	 */ 
 	public static bool AskedCommWithoutWifi;
 	/**
 	 * 是否允许在没有WIFI状态下通信下载
+	 * (为 true 时不再检查 AskedCommWithoutWifi)
 	 */ 
 	public static bool CommWithoutWifi;
 	
@@ -108,14 +112,39 @@
 
 	
 	/**
+	 * 获取当前下载资源的状态,不能下载时给出原因
+	 */
+	public static DownloadStatus CurrentDownloadStatus
+	{
+		get{
+			// Read once, so every check below judges the same reachability.
+			NetworkReachability reachability = Application.internetReachability;
+			if(reachability==NetworkReachability.ReachableViaLocalAreaNetwork)
+			{
+				return DownloadStatus.Ready;
+			}
+			if(reachability!=NetworkReachability.ReachableViaCarrierDataNetwork)
+			{
+				return DownloadStatus.NoNetwork;
+			}
+			// Permission alone is enough on carrier data; AskedCommWithoutWifi only explains
+			// why permission is missing.
+			if(CommWithoutWifi)
+			{
+				return DownloadStatus.Ready;
+			}
+			return AskedCommWithoutWifi ? DownloadStatus.ConsentRefused : DownloadStatus.NeedsConsent;
+		}
+	}
+	/**
 	 * 获取当前是否具有有下载资源的条件
 	 */
 	public static bool CanDownload
 	{
 		get{
 			// True on local-network reachability, or on carrier data only when CommWithoutWifi is
-			// set; with no reachability both branches are false.
-			return (HasNetwork && Application.internetReachability==NetworkReachability.ReachableViaLocalAreaNetwork) || (Application.internetReachability==NetworkReachability.ReachableViaCarrierDataNetwork && CommWithoutWifi);
+			// set; CurrentDownloadStatus tells why it is false.
+			return CurrentDownloadStatus==DownloadStatus.Ready;
 		}
 	}
 	/**
@@ -130,6 +159,29 @@
 
 
 	
+	/// <summary>
+	/// Whether a download may start now and, if not, what stands in the way.
+	/// </summary>
+	public enum DownloadStatus
+	{
+		/**
+		 * 可以下载
+		 */
+		Ready,
+		/**
+		 * 没有网络连接
+		 */
+		NoNetwork,
+		/**
+		 * 没有WIFI,且尚未询问过用户
+		 */
+		NeedsConsent,
+		/**
+		 * 没有WIFI,且用户不允许下载
+		 */
+		ConsentRefused
+	}
+
 	public class LocaleID
 	{
 
